When one XML signature contains another, for example a counter-signature stored inside it, the verification result mixes the two up. The outer entry lists the inner signature's digest methods and reference URIs as its own, and its signature method or certificate can come from the inner one when the outer lacks them. Each entry should describe only its own signature, so callers can rely on what they read or display. An outer signature without its own embedded certificate should then fail with the existing "no embedded certificate" error rather than borrow one. Documents without nested signatures must give the same results as today.

SignatureVerificationResult describes one signature element, held in SignatureNode. Four of its members look inside that element with XPath: ReadCertificateFromSignatureNode, SignatureMethod, DigestMethods and ReferenceUris. All four queries begin with a descendant step, so they match a KeyInfo or SignedInfo at any depth below the node. That only works as intended as long as a signature never contains another signature.

XML-DSig does allow that nesting. A signature can carry an Object element, and a counter-signature is commonly stored somewhere below it as a complete Signature with its own SignedInfo and KeyInfo. VerifyPrepare is documented as collecting every ds:Signature element in document order, so both signatures get an entry. The inner entry is correct, because its node holds nothing but its own data. The outer entry sees its own data plus everything belonging to the inner one.

Take an outer signature with one reference, URI empty and digest sha256, whose Object contains a counter-signature with one reference, URI "#sig1" and digest sha512. Today DigestMethods on the outer entry returns two identifiers, the sha256 one followed by the sha512 one, and ReferenceUris returns an empty string followed by "#sig1". A caller who displays this, or decides something by the algorithms used, is told that the outer signature has two references when it has one. With the queries limited to the node's own children, the outer entry returns just the sha256 identifier and just the empty string, while the inner entry keeps returning sha512 and "#sig1".

The two single-value members are affected more quietly. They take the first match in document order, and SignedInfo and KeyInfo come before any Object in a well-formed signature, so the right value normally wins. It goes wrong when the outer signature lacks the value. If the outer KeyInfo holds only a key name and the counter-signature embeds a certificate, ReadCertificateFromSignatureNode returns the counter-signer's certificate. The check that follows then probably reports the outer signature as invalid, although the actual situation is that it names no certificate at all.

After the change that same input finds nothing under the outer node, so cert is null and the existing exception is thrown, the one starting with "No embedded certificate found according to some standards". VerifyWithSignatureContainedCertificates already documents that a missing certificate aborts the whole call with an ApplicationException that wraps the cause, and that each signature is checked only against the certificate in its own KeyInfo. The code therefore comes into line with its stated contract. Callers can still notice the difference for such documents, so I want it spelled out in the summary there.

The cause is the leading descendant step and nothing else, so the cure is to drop it. SignatureNode is the ds:Signature element itself, and both SignedInfo and KeyInfo are its direct children by definition of the format. A relative path such as ds:SignedInfo/ds:Reference/@URI, evaluated from that node, reaches exactly the intended elements. It also stops a KeyInfo buried deeper inside the signature's own KeyInfo, as an encrypted key may carry, from being taken for the signature's own certificate source.

I considered two other ways. One is to keep the descendant step and filter out matches whose nearest Signature ancestor is a different node, which takes more code to reach the same answer and still lets the buried KeyInfo through. The other is to leave nested signatures out of VerifyPrepare. That would hide signatures callers receive today, and it would not even help, because the outer node would still contain the inner one. The collection is right; only the reading of each entry is too wide.

DigestMethods and ReferenceUris have the same body apart from the path, and all four members build the same namespace manager by hand. Since I have to touch every one of these queries, I move the manager into one small private method and the attribute loop into another, with a comment saying that paths start at the signature's own children. That gives the scoping rule one place to live, instead of four copies where a future member could easily pick up the descendant step again. Both helpers are private to the nested class, so nothing is added to the public surface.

The public shape stays put. The member names and types do not change, DigestMethods and ReferenceUris remain get-only properties that return a fresh array on every read, and an entry with no matches still gives an empty array. SignatureMethod still gives null when the attribute is absent. In each member the namespace manager is still created before SignatureNode is queried, so Xml remains the first thing read, and an entry without a node probably fails exactly as it does now.

For a document with no nested signature, the own-children paths and the descendant paths select the same nodes in the same order, as long as no further KeyInfo sits below the signature's own one. The one other input that would behave differently is a caller assigning SignatureNode to some wrapper element around a signature. That is not what the field is meant to hold, and verifying such a node probably fails anyway, so I do not cater for it.

Some comments need care too. The summary of VerifyPrepare should say that a nested signature gets an entry of its own and that neither entry reports the other's values, because that is the point a reader is likely to wonder about. The existing remark that references without a digest algorithm are skipped, so indices need not line up with ReferenceUris, stays true and can stay as it is.

A test should build an outer signature with a counter-signature inside its Object, using different digests and URIs, and assert the exact arrays and the signature method for both entries. A second case should leave the certificate out of the outer KeyInfo only, expecting the outer entry to throw and the inner one to return its certificate. A third should remove the Algorithm attribute from the outer SignatureMethod and expect null. A plain single-signature document belongs alongside them to pin down that ordinary results do not move.

@@ -158,7 +158,8 @@
         /// <summary>
         /// Each signature is checked only against the certificate found in its own KeyInfo. A
         /// missing or unreadable certificate aborts the whole call with an ApplicationException
-        /// that wraps the cause.
+        /// that wraps the cause. The certificate of a signature nested inside another one, such as
+        /// a counter-signature, never stands in for a missing certificate of the outer signature.
         /// </summary>
         public static DocumentVerificationResult VerifyWithSignatureContainedCertificates(XmlDocument xmlDocument) {
             var wipData = VerifyPrepare(xmlDocument);
@@ -201,7 +202,9 @@
 
         /// <summary>
         /// Collects every ds:Signature element in document order, each starting with no certificate
-        /// and Valid false. A document without signatures yields an empty array, not null.
+        /// and Valid false. A signature nested inside another one gets an entry of its own, and
+        /// neither entry reports values of the other. A document without signatures yields an
+        /// empty array, not null.
         /// </summary>
         public static DocumentVerificationResult VerifyPrepare(XmlDocument xmlDocument) {
             XmlElement domSignatureElement = null;
@@ -345,11 +348,11 @@
             public bool Valid;
 
             public X509Certificate2 ReadCertificateFromSignatureNode() {
-                var nsmgr = new XmlNamespaceManager(Xml.NameTable);
-                nsmgr.AddNamespace("ds", "http://www.w3.org/2000/09/xmldsig#");
+                var nsmgr = CreateNamespaceManager();
                 // Takes the first X509Certificate under this signature's KeyInfo/X509Data in
-                // document order; any further certificates there are ignored.
-                var cert = SignatureNode.SelectSingleNode(".//ds:KeyInfo/ds:X509Data/ds:X509Certificate", nsmgr);
+                // document order; any further certificates there are ignored. Only the KeyInfo
+                // directly below the signature counts, not one of a nested signature.
+                var cert = SignatureNode.SelectSingleNode("ds:KeyInfo/ds:X509Data/ds:X509Certificate", nsmgr);
                 if (cert == null)
                     throw new ApplicationException("No embedded certificate found according to some standards " +
                                                    Environment.NewLine +
@@ -360,12 +363,38 @@
                                                           X509KeyStorageFlags.DefaultKeySet);
             }
 
+            /// <summary>
+            /// The ds prefix exists only for the queries of this class, so elements match by
+            /// namespace URI whatever prefix the document uses.
+            /// </summary>
+            private XmlNamespaceManager CreateNamespaceManager() {
+                var nsmgr = new XmlNamespaceManager(Xml.NameTable);
+                nsmgr.AddNamespace("ds", "http://www.w3.org/2000/09/xmldsig#");
+                return nsmgr;
+            }
+
+            /// <summary>
+            /// Returns the values of all attributes selected by the path, in document order. The
+            /// path must start at a direct child of the signature; a descendant step (.//) would
+            /// also pick up the attributes of signatures nested inside this one.
+            /// </summary>
+            private string[] ReadOwnAttributes(string path) {
+                var nsmgr = CreateNamespaceManager();
+                var lst = new List<string>();
+                var nl = SignatureNode.SelectNodes(path, nsmgr);
+                if (nl != null)
+                    foreach (XmlAttribute node in nl)
+                        lst.Add(node.Value);
+
+                return lst.ToArray();
+            }
+
             public string SignatureMethod {
                 get {
-                    var nsmgr = new XmlNamespaceManager(Xml.NameTable);
-                    nsmgr.AddNamespace("ds", "http://www.w3.org/2000/09/xmldsig#");
-                    // Null when the signature has no SignatureMethod Algorithm attribute.
-                    return SignatureNode.SelectSingleNode(".//ds:SignedInfo/ds:SignatureMethod/@Algorithm", nsmgr)?.Value;
+                    var nsmgr = CreateNamespaceManager();
+                    // Null when the signature has no SignatureMethod Algorithm attribute, even if
+                    // a nested signature has one.
+                    return SignatureNode.SelectSingleNode("ds:SignedInfo/ds:SignatureMethod/@Algorithm", nsmgr)?.Value;
                 }
             }
 
@@ -373,38 +402,14 @@
             /// One entry per Reference that carries a DigestMethod Algorithm, in document order.
             /// References without one are skipped, so indices need not line up with ReferenceUris.
             /// </summary>
-            public string[] DigestMethods {
-                get {
-                    var nsmgr = new XmlNamespaceManager(Xml.NameTable);
-                    nsmgr.AddNamespace("ds", "http://www.w3.org/2000/09/xmldsig#");
-                    var lst = new List<string>();
-                    var nl = SignatureNode.SelectNodes(
-                        ".//ds:SignedInfo/ds:Reference/ds:DigestMethod/@Algorithm", nsmgr);
-                    if (nl != null)
-                        foreach (XmlAttribute node in nl)
-                            lst.Add(node.Value);
-
-                    return lst.ToArray();
-                }
-            }
+            public string[] DigestMethods =>
+                ReadOwnAttributes("ds:SignedInfo/ds:Reference/ds:DigestMethod/@Algorithm");
 
             /// <summary>
             /// References without a URI attribute are left out, while an empty URI shows up as an
             /// empty string.
             /// </summary>
-            public string[] ReferenceUris {
-                get {
-                    var nsmgr = new XmlNamespaceManager(Xml.NameTable);
-                    nsmgr.AddNamespace("ds", "http://www.w3.org/2000/09/xmldsig#");
-                    var lst = new List<string>();
-                    var nl = SignatureNode.SelectNodes(".//ds:SignedInfo/ds:Reference/@URI", nsmgr);
-                    if (nl != null)
-                        foreach (XmlAttribute node in nl)
-                            lst.Add(node.Value);
-
-                    return lst.ToArray();
-                }
-            }
+            public string[] ReferenceUris => ReadOwnAttributes("ds:SignedInfo/ds:Reference/@URI");
         }
 
         #endregion
